The upper right beam clip angle inputs on GPlateCVR_VM pass nonsense straight to the connection. A zero or negative number of bolt rows or columns is stored as typed, and the welded/bolted, hole type and slot direction choices store any integer, even one that matches no choice on offer. The design then works from a bolt group or an enum value that cannot exist. Such input should be refused without an exception: the connection keeps the value it had, and the editor is refreshed so it shows that value again. Valid input must behave as it does today.

I start with what the five setters do with a value they have not seen before. URBeamCnx_CA_WeldedToBeam, URBeamCnx_CA_BP_bolts_bolt_HT and URBeamCnx_CA_BP_bolts_bolt_VertSlot take an int, cast it to ConnectionTypes, HoleTypes or SlotDirection, write it to mConnection and call NotifyPropertiesChanged. The comments beside the casts admit the gap: the cast does not check the value, and for the hole type only the list limits what the editor offers.

The two bolt counts, URBeamCnx_CA_BP_bolts_nrow and URBeamCnx_CA_BP_bolts_ncol, are plainer still. The int goes to the connection untouched, and the summary on the row count says outright that zero or negative counts arrive unchanged. A count is probably typed freely in the editor, so this is the easier mistake for a user to make. A wrong enum key more likely comes from code that assigns the property directly.

The cause is the same in all five places. The view model is where loosely typed editor input becomes connection data, yet nothing at that point asks whether the number means anything. C# does not help, because converting an int to an enum succeeds for values with no named member. Whatever reads the connection later probably assumes real members and a real bolt group.

Take the row count first, with 3 stored and 0 assigned. Under the present lines the setter writes 0 to mConnection and notifies, so listeners reread and see a bolt group with no rows. With the new check, 0 is below URBeamCnx_CA_BP_bolts_MinimumCount, which is 1, so the setter notifies and returns before the assignment. The connection still holds 3 and a listener rereading the property gets 3. Assigning 4 passes the check, is stored and notifies once, as it does now.

For a choice, suppose the connection holds HoleTypes.Standard and 99 is assigned, taking 99 as a number that belongs to none of the four hole types on offer. Today (HoleTypes)99 is stored without complaint. With the check, 99 is not found in URBeamCnx_CA_BP_bolts_bolt_HTKeys, so Standard stays. Assigning (int)HoleTypes.LongSlot is found there, and the cast turns it into LongSlot exactly as before.

The refusal has to notify even though nothing is stored. If the setter only returned, the editor could go on displaying 0 while the connection held 3, which is a quieter version of the same fault: the screen and the design would disagree. Raising NotifyPropertiesChanged makes listeners reread and brings the stored value back. The call is already made on every successful store, so I am not introducing a new kind of event, only raising it in one more case.

I considered throwing an ArgumentOutOfRangeException instead. These setters report nothing by exception in the lines I am touching, and how the property editor treats an exception from a setter would have to be checked first. A mistyped digit should not risk taking the editor down, so keeping the old value and refreshing is the gentler rule.

Clamping is the other obvious choice for the counts, turning 0 or -2 into 1. I reject it because it puts a number into a structural design that nobody entered. Somebody with 3 rows who slips and types 0 would end up with 1 row, and that looks plausible enough to be overlooked. Keeping 3 is safer, and clamping has no sensible meaning for the enum choices anyway, so refusal gives all five values one rule.

For the choices I prefer an explicit set of accepted keys to Enum.IsDefined. IsDefined would accept any named member, including one the editor never offers, and it is strict about the type of the number it is given matching the enum's underlying type. Comparing plain ints against the offered members avoids both points. Array.IndexOf does that in one call, and System is already imported for the Convert calls.

The price is that the accepted keys sit apart from the dropdown lists. If someone adds an option to a list and forgets the keys, the editor will offer an entry that cannot be selected. Checking against the list itself would avoid that, but it means reading the key back out of DisplayedKeyValuePair, whose members I would have to confirm, and building all the labels just to test a number. I accept the second array and say in its summary that the two must match.

Order inside the setter matters. The check goes after the existing early return, which is probably the unchanged-value case, and before the assignment. That way a connection that already holds an odd value, say 0 rows from somewhere else, is not disturbed by being assigned 0 again. From there -1 is refused and 0 stays, while 2 is accepted and repairs it. I do not correct stored values on read, because that would change a design merely by opening it.

I set no upper limit on the counts. What is too many depends on the beam and the angle, and that judgement probably belongs to the connection's own design checks. One is the only bound that holds for any bolt group, and a single row or a single column must remain acceptable. The lower bound is one named constant shared by rows and columns, so they cannot drift apart.

The comments need care, since several of them describe the missing check as fact. The remark that an out-of-range number is stored as it is, the one saying only the list limits the choices, the one about casting without a range check, and the row count summary all become false, so each is rewritten to state the new rule. The property names, their int types and the ids stay as they are, so the editor's bindings have nothing to adapt to.

Tests should pin both halves of the behaviour. For each count, 0 and -1 leave the stored value alone and still raise the notification, while 1 is stored. For each choice, every key in its list is accepted, which also guards against the keys and lists drifting, and an unknown number leaves the connection unchanged. The view model tests already build a GPlateCVR_VM from a factory-made IGPlateCVR and a database, which is a natural place for these. If any test there assigns arbitrary integers to every property, it has to be checked against the new rule.

@@ -186,6 +186,56 @@
             #endregion // URBeamCnx_CA_SP_welds_Weld_D
 
 
+            #region Accepted choice keys and bolt counts
+
+            /// <summary>
+            /// Keys accepted for id 122. They must match the keys in URBeamCnx_CA_WeldedToBeamList:
+            /// an entry offered there but missing here could not be chosen.
+            /// </summary>
+            private static readonly int[] URBeamCnx_CA_WeldedToBeamKeys =
+            {
+                (int)ConnectionTypes.Bolted,
+                (int)ConnectionTypes.Welded,
+            };
+
+            /// <summary>
+            /// Keys accepted for id 124. They must match URBeamCnx_CA_BP_bolts_bolt_HTList.
+            /// </summary>
+            private static readonly int[] URBeamCnx_CA_BP_bolts_bolt_HTKeys =
+            {
+                (int)HoleTypes.Standard,
+                (int)HoleTypes.Oversize,
+                (int)HoleTypes.ShortSlot,
+                (int)HoleTypes.LongSlot,
+            };
+
+            /// <summary>
+            /// Keys accepted for id 125. They must match URBeamCnx_CA_BP_bolts_bolt_VertSlotList.
+            /// </summary>
+            private static readonly int[] URBeamCnx_CA_BP_bolts_bolt_VertSlotKeys =
+            {
+                (int)SlotDirection.Horizontal,
+                (int)SlotDirection.Vertical,
+            };
+
+            /// <summary>
+            /// The smallest row or column count that still describes a bolt group. It applies to
+            /// ids 126 and 127.
+            /// </summary>
+            private const int URBeamCnx_CA_BP_bolts_MinimumCount = 1;
+
+            /// <summary>
+            /// Tells whether an incoming key is one of the accepted keys of a choice. The numbers
+            /// are compared as ints, before any cast to the enum.
+            /// </summary>
+            private static bool IsOfferedKey(int[] offeredKeys, int value)
+            {
+                return Array.IndexOf(offeredKeys, value) >= 0;
+            }
+
+            #endregion // Accepted choice keys and bolt counts
+
+
             #region URBeamCnx_CA_WeldedToBeam
 	
             /// <summary>
@@ -207,10 +257,17 @@
                         return;
                     }
 
-                    // Casting an int to an enum does not check the value, so a number outside the
-                    // defined members is stored as it is. For example, choosing the Welded entry
-                    // passes (int)ConnectionTypes.Welded, which this cast turns back into
-                    // ConnectionTypes.Welded.
+                    // Casting an int to an enum does not check the value, so a key that is not on
+                    // offer is refused here. The connection keeps its value, and the notification
+                    // makes the editor read that value back.
+                    if (!IsOfferedKey(URBeamCnx_CA_WeldedToBeamKeys, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
+                    // For example, choosing the Welded entry passes (int)ConnectionTypes.Welded,
+                    // which this cast turns back into ConnectionTypes.Welded.
                     mConnection.URBeamCnx_CA_WeldedToBeam = (ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -293,8 +350,14 @@
                         return;
                     }
 
-                    // The cast back to HoleTypes accepts any int. Only the list below limits what
-                    // the editor offers.
+                    // The cast back to HoleTypes accepts any int, so a key that is not on offer is
+                    // refused first and the editor is refreshed with the stored hole type.
+                    if (!IsOfferedKey(URBeamCnx_CA_BP_bolts_bolt_HTKeys, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.URBeamCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -345,7 +408,14 @@
                         return;
                     }
 
-                    // The incoming key is cast to SlotDirection without a range check.
+                    // Only a key that is on offer is cast to SlotDirection. Any other is refused
+                    // and the editor is refreshed with the stored direction.
+                    if (!IsOfferedKey(URBeamCnx_CA_BP_bolts_bolt_VertSlotKeys, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.URBeamCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -380,8 +450,9 @@
             #region URBeamCnx_CA_BP_bolts_nrow
 
             /// <summary>
-            /// The row count is an int passed straight through. This view model applies no range
-            /// check, so zero or negative counts reach the connection unchanged.
+            /// The row count is an int. A count of one or more is passed straight through. Zero and
+            /// negative counts are refused, so the connection keeps the count it already holds. No
+            /// upper limit is applied here.
             /// </summary>
             [Property(126, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 42, Html = "BoltsGroup", IsLeading = false)]
             public int URBeamCnx_CA_BP_bolts_nrow
@@ -394,6 +465,14 @@
                         return;
                     }
 
+                    // A refused count still notifies, so the editor drops the typed number and
+                    // shows the stored one.
+                    if (value < URBeamCnx_CA_BP_bolts_MinimumCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.URBeamCnx_CA_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -422,6 +501,13 @@
                 {
                     if (mConnection.URBeamCnx_CA_BP_bolts_ncol == value)
                     {
+                        return;
+                    }
+
+                    // Refused in the same way as a row count below the minimum.
+                    if (value < URBeamCnx_CA_BP_bolts_MinimumCount)
+                    {
+                        NotifyPropertiesChanged();
                         return;
                     }
 
